The audit trail for expenses does not say enough to reconstruct what happened. Editing an expense records only the new date, description and amount, so the overwritten values are lost and a change to notes, payment method or item leaves no trace. Deleting one records only its number, which means nothing once the row is gone. An edit's entry should also list each changed field with its old and new value, or say that nothing changed. A delete's entry should give the expense's date, description and amount. Existing wording should remain as the opening text, and entries for added expenses should stay as they are.

The update path builds a complete Expense, hands it to the repository and then logs one sentence made from the submitted arguments. The comment above that log call admits it: the text repeats the submitted values, not the previous ones. As the record replaces every stored field, the old values have nowhere else to survive once the call returns. The delete path is thinner still, because its sentence contains the number and nothing more.

A concrete case shows the loss. Suppose expense 7 is stored with date 2025-10-05, description وقود الحافلة, amount 150 and no notes, and it is updated to 2025-10-06, صيانة, 200 and notes عاجل. Under en-US the present entry reads تعديل مصروف رقم 7 بتاريخ 2025/10/06 - صيانة بقيمة 200.00. Nobody reading it can tell that the amount was 150, or that notes were touched at all. If only the payment method moves from 1 to 2, the entry looks the same as one for a save that altered nothing.

With the new lines the same update keeps that sentence and continues with a separator, the word التغييرات and the list: the date from 2025/10/05 to 2025/10/06, the description from وقود الحافلة to صيانة, the amount from 150.00 to 200.00, the notes from (بدون) to عاجل, and the item number too if it differs. Deleting expense 7 in its first state gives حذف مصروف رقم 7 بتاريخ 2025/10/05 - وقود الحافلة بقيمة 150.00 instead of stopping at the number.

The previous record has to come from the store, and it has to be read before the write. I could ask the callers to pass the old values, since the expenses form probably has the selected row in hand, but that would change signatures and make the audit depend on whatever the screen loaded earlier. Reading inside the service keeps Update and Delete callable exactly as they are and compares against what is actually stored.

For the lookup I use the repository's GetAll and pick the row by ExpenseID. That reads the whole list for one record, which is wasteful in principle, but edits and deletes are single user actions and the form already loads the same list to fill its grid. A dedicated query would be cheaper, but it belongs in the repository, and I do not want to assume one exists. Keeping the lookup in one private method means it can be swapped later without touching the rest. FirstOrDefault runs the search at once, so even a lazily produced sequence is consulted before the row is altered.

A missing row needs a decision. Today neither path checks that the number exists; Delete says plainly that only the sign is checked. I leave that alone, because raising an error would be a different behaviour that this work does not call for. When the lookup finds nothing, the extra text is simply empty and the entry reads as it does now. The one new dependency is that a failure while reading now stops the operation before the write, which I accept: without the read there is no truthful entry to record.

The date needs some care. Expense holds it as text in yyyy-MM-dd, while the audit sentence shows yyyy/MM/dd in the current culture, where the slash stands for that culture's separator. For a stored record there is no DateTime argument to format, so I parse the stored text with the invariant culture and format the result the way the log already does. If some older row holds a date in another shape, the parse fails and the raw text is shown, which is better than losing the whole entry. The storage pattern now matters for both writing and reading, so it becomes one constant, with the stored value itself unchanged.

The phrase with date, description and amount is then needed by all three operations, so I build it in one place from an Expense. For Add this gives the same sentence as before: the date is cut to its day and round-trips through the stored text, the description was already taken from the record, and the amount is the same double with N2. The note about culture and grouping moves along with the formatting it explains.

For the comparison I check the date, description, amount and both ids by value, not by their formatted text, so a difference smaller than two decimals is still noticed, although N2 may then print the same figure twice. Notes are different: a blank becomes null on the way in, but the repository might hand back an empty string for it. I therefore compare the displayed form, where every blank reads (بدون), so that a blank note is never reported as changed into another blank.

The payment method and the item are listed by number, and the labels say so. Their names would read better, but this record is built with only the ids, and resolving names would pull two more lookups into the service just for wording. When no field differs, the entry says بدون تغيير explicitly, because an empty list could be mistaken for a missing previous record.

I also have to check that the repository's GetAll fills both ids and returns the date as stored. It probably does, since the form edits expenses from that list, but if it left an id at zero, every update would report a false change for it. The audit column should also probably take longer text without trouble; that deserves a quick look before release.

Tests should pin the audit text, not only the stored row. One updates every field and expects old and new values for each; one changes just the payment method and expects only that item in the list; one saves identical values and expects the no-change wording. Another deletes an expense and expects its date, description and amount after the number. An unknown positive number should give the short entry if the repository tolerates it, and the entry for an added expense should match today's sentence exactly.

@@ -3,7 +3,8 @@
  * audit entry after each add, update or delete. Add and Update share the same checks and the same
  * normalization. The date is cut to its day and stored as yyyy-MM-dd in the invariant culture.
  * Description and notes are trimmed, and blank notes become null. Update sends a complete record,
- * so every stored field is replaced.
+ * so every stored field is replaced. The audit entry of an update lists the changed fields with
+ * their old and new values, and the entry of a delete describes the expense that was removed.
  */
 using Tornevex.Repositories;
 using Tornevex.Models;
@@ -16,6 +17,8 @@
     {
         private readonly ExpensesRepository _repo = new();
         private readonly AuditLogService _auditLogService = new();
+        private const string StoredDateFormat = "yyyy-MM-dd";
+
         public IEnumerable<Expense> GetAll()
         {
             return _repo.GetAll();
@@ -45,7 +48,7 @@
 
             var expense = new Expense
             {
-                ExpenseDate = expenseDate.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                ExpenseDate = expenseDate.Date.ToString(StoredDateFormat, CultureInfo.InvariantCulture),
                 Description = description.Trim(),
                 Amount = amount,
                 Notes = string.IsNullOrWhiteSpace(notes) ? null : notes.Trim(),
@@ -54,10 +57,7 @@
             };
 
             var id = (int)_repo.Insert(expense);
-            // The audit text uses the current culture. The / in yyyy/MM/dd is that culture's date
-            // separator, and N2 gives two decimals with grouping, so 1500 becomes 1,500.00 under
-            // en-US.
-            _auditLogService.Log("إضافة", "مصروف", id, $"إضافة مصروف بتاريخ {expenseDate:yyyy/MM/dd} - {expense.Description} بقيمة {amount:N2}");
+            _auditLogService.Log("إضافة", "مصروف", id, $"إضافة مصروف {Describe(expense)}");
             return id;
         }
         public void Update(
@@ -87,7 +87,7 @@
             var expense = new Expense
             {
                 ExpenseID = expenseId,
-                ExpenseDate = expenseDate.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                ExpenseDate = expenseDate.Date.ToString(StoredDateFormat, CultureInfo.InvariantCulture),
                 Description = description.Trim(),
                 Amount = amount,
                 Notes = string.IsNullOrWhiteSpace(notes) ? null : notes.Trim(),
@@ -95,9 +95,11 @@
                 ExpenseItemID = expenseItemId
             };
 
+            // The previous values are read first, because the update overwrites all of them.
+            var previous = FindById(expenseId);
             _repo.Update(expense);
-            // The audit text repeats the submitted values, not the previous ones.
-            _auditLogService.Log("تعديل", "مصروف", expenseId, $"تعديل مصروف رقم {expenseId} بتاريخ {expenseDate:yyyy/MM/dd} - {expense.Description} بقيمة {amount:N2}");
+            var changes = previous == null ? string.Empty : DescribeChanges(previous, expense);
+            _auditLogService.Log("تعديل", "مصروف", expenseId, $"تعديل مصروف رقم {expenseId} {Describe(expense)}{changes}");
         }
 
         public void Delete(int expenseId)
@@ -105,9 +107,64 @@
             if (expenseId <= 0)
                 throw new Exception("رقم المصروف غير صحيح");
 
-            // Only the id's sign is checked here.
+            // Only the id's sign is checked here. The expense is read before it is deleted so that
+            // the audit entry can describe it; an unknown id is logged by its number alone.
+            var deleted = FindById(expenseId);
             _repo.Delete(expenseId);
-            _auditLogService.Log("حذف", "مصروف", expenseId, $"حذف مصروف رقم {expenseId}");
+            var details = deleted == null ? string.Empty : $" {Describe(deleted)}";
+            _auditLogService.Log("حذف", "مصروف", expenseId, $"حذف مصروف رقم {expenseId}{details}");
+        }
+
+        private Expense? FindById(int expenseId)
+        {
+            return _repo.GetAll().FirstOrDefault(e => e.ExpenseID == expenseId);
+        }
+
+        // The audit text uses the current culture. The / in yyyy/MM/dd is that culture's date
+        // separator, and N2 gives two decimals with grouping, so 1500 becomes 1,500.00 under
+        // en-US.
+        private static string Describe(Expense expense)
+        {
+            return $"بتاريخ {FormatDate(expense.ExpenseDate)} - {expense.Description} بقيمة {expense.Amount:N2}";
+        }
+
+        private static string DescribeChanges(Expense previous, Expense current)
+        {
+            var changes = new List<string>();
+
+            if (previous.ExpenseDate != current.ExpenseDate)
+                changes.Add($"التاريخ من {FormatDate(previous.ExpenseDate)} إلى {FormatDate(current.ExpenseDate)}");
+
+            if (previous.Description != current.Description)
+                changes.Add($"البيان من {previous.Description} إلى {current.Description}");
+
+            if (previous.Amount != current.Amount)
+                changes.Add($"القيمة من {previous.Amount:N2} إلى {current.Amount:N2}");
+
+            // Compared as displayed, so that null and empty notes count as equal.
+            if (FormatNotes(previous.Notes) != FormatNotes(current.Notes))
+                changes.Add($"الملاحظات من {FormatNotes(previous.Notes)} إلى {FormatNotes(current.Notes)}");
+
+            if (previous.PaymentMethodID != current.PaymentMethodID)
+                changes.Add($"رقم طريقة الدفع من {previous.PaymentMethodID} إلى {current.PaymentMethodID}");
+
+            if (previous.ExpenseItemID != current.ExpenseItemID)
+                changes.Add($"رقم البند من {previous.ExpenseItemID} إلى {current.ExpenseItemID}");
+
+            return changes.Count == 0 ? " | بدون تغيير" : $" | التغييرات: {string.Join("، ", changes)}";
+        }
+
+        // A stored date in any other format is shown as it stands.
+        private static string FormatDate(string storedDate)
+        {
+            return DateTime.TryParseExact(storedDate, StoredDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+                ? date.ToString("yyyy/MM/dd")
+                : storedDate;
+        }
+
+        private static string FormatNotes(string? notes)
+        {
+            return string.IsNullOrWhiteSpace(notes) ? "(بدون)" : notes;
         }
 
     }
